Sod.Time hands out the clock as a bare hour and minute, and its recurring schedules tick round the clock. Any mod that cares about opening hours or night time has to write its own range check, and a range such as 22 to 6 is easy to get wrong at midnight. Mods should be able to ask whether now, or any given date, falls within a range of hours, how long until the clock next shows a given time in game minutes or real seconds, and to limit a recurring schedule, with or without an offset, to such hours. Impossible hours or minutes, or a missing handler on a limited schedule, should be refused with an exception. Existing calls must behave as they do.

The clock part of this class is thin. Hour and Minute each read TimeTracker.ReadNow() and return one number, and a mod that wants a range check or a waiting time has to build it itself from the clock values. Mods do build it: there is calling code that tests now.Hour < EveningHour && now.Hour >= 6 by hand. That works for a daytime range, but it is the kind of expression that gets copied for a night range, where it quietly stops working.

Take a night range from 22 to 6 with the clock at 23. Today the class gives 23, and the obvious test, at least 22 and below 6, is false at 23 and at every other hour, because no number satisfies both halves. The correct form for a range over midnight joins the halves with "or". With the new InWindow, 22 is not below 6, so the second branch applies: 23 is at least 22 and the answer is true. At 3 the first half fails but 3 is below 6, so it is true again, and at 12 both halves fail and it is false.

The same trap sits in waiting times. At 22:30, a mod that wants the minutes until 6:00 computes 360 minus 1350 and gets -990. MinutesUntil does the same subtraction, then adds a day of 1440 minutes when the result is negative, which gives 450, or seven and a half hours. At exactly 6:00 it returns 0 and not 1440, because the clock already shows the requested time. A mod that wants tomorrow's occurrence can see the zero and decide for itself.

I want the boundaries settled once. The start hour is included and the end hour is excluded, so 8 to 12 and 12 to 18 meet without sharing an hour. The end may be 24, so that 18 to 24 reads naturally; it gives the same result as 18 to 0, which goes through the wrapping branch. Equal hours need a decision too. Using a strict comparison sends 8 to 8 through the wrapping branch, where every hour passes, so it means a full day from 8 round to 8. The alternative is an empty range, which nobody needs to ask for.

IsWithinHours takes either the current clock or a GameDate. The second form matters because mods already hold a date in a local and test its Hour, and because a decision about a planned date should not need the clock to be there. It also makes the rule easy to test without a running game. The form without a date only passes ReadNow() on, so the two cannot drift apart.

RealSecondsUntil belongs beside RealSecondsPerGameMinute, since it is that figure multiplied by the waiting minutes. At half a real second per game minute, the 450 minutes above become 225 seconds. It is an estimate at the current speed, and the comment says so. When the wait is zero I return zero without reading the rate at all. I do not know what rate the tracker reports while the game is paused; if it were infinite, zero times that would not be a number, and an answer of zero is plainly right there.

For schedules, both present Every methods pass the interval, an offset and the handler straight to TimeTracker.AddEvery, with GameSpan.Zero when no offset is given. Nothing in those calls can express "only between these hours", so a handler meant for shop hours has to begin with its own check. I add one counterpart for each method that takes the two hours before the handler. The tracker still decides when a tick falls due; the range only decides whether the handler hears about it.

I could teach the tracker about hours instead, but that spreads a simple filter into the scheduling code and its signature. Wrapping the handler keeps the whole feature here and leaves AddEvery unchanged. The cost is one clock read and a comparison on a tick that gets dropped, which is negligible. The interval keeps its own rhythm, so the range does not start a fresh count at its first hour. A daily schedule whose offset lands outside the range therefore never runs its handler, and the comment on the offset form warns about that.

The attribution of a schedule to a mod constrains the shape. The present methods call Assembly.GetCallingAssembly() in their own bodies and are marked NoInlining, so the answer is the mod that called them. If the new methods simply forwarded to the old Every, the calling assembly would become this library and every limited schedule would be registered under the wrong owner. So each new method resolves the mod itself and calls AddEvery directly, and only the handler wrapping is shared, in a private helper that never touches the assembly lookup.

I keep the name Every for the limited schedules. An analyzer in this program knows the Sod.Time type, and it probably recognises scheduling calls by member name, so the same name has the best chance of being covered; that still has to be checked. Overload resolution is safe: the new forms require two integers ahead of the handler, and a present call has either the handler or a GameSpan offset followed by the handler in those positions. No existing call shape can move to a new method.

Bad arguments should fail where the mistake is made. The range is checked when a schedule is created, not on its first tick, which may come much later and far from the faulty call. The handler is checked there too, because the wrapper is itself never null and would hide a missing one from AddEvery. Hours outside 0 to 23, an end hour outside 0 to 24 and minutes outside 0 to 59 raise ArgumentOutOfRangeException. The present members are not touched by any of these checks.

One point depends on the tracker. The wrapper reads the hour when the tick is delivered, through ReadNow(). In ordinary play that is the tick's own time. During a time jump the tracker may deliver ticks that became due along the way after the clock has already moved, in which case the range is judged against the arrival time. The comment states this rule openly so that nobody assumes otherwise, and the tracker's behaviour there should be checked.

Tests should pin the rule through the GameDate form: 22 to 6 at 21, 22, 5 and 6 must give false, true, true, false, and 8 to 8 must hold at every hour, as must 0 to 24. An end hour of 24 passes while a start hour of 24 throws. For waiting times, the cases worth fixing are a later time today, an earlier one that rolls over, and the exact minute. For schedules, a test should confirm that ticks outside the range do not reach the handler and that the subscription is registered to the calling mod.

@@ -7,7 +7,7 @@
 public static partial class Sod
 {
     /// <summary>The game's calendar, clock and simulation speed: reads, speed changes,
-    /// time jumps, tick events and recurring schedules.</summary>
+    /// time-of-day windows, time jumps, tick events and recurring schedules.</summary>
     public static class Time
     {
         // ---------------------------------------------------------- state
@@ -24,6 +24,34 @@
         /// <summary>Clock minute 0–59.</summary>
         public static int Minute => TimeTracker.ReadNow().Minute;
 
+        /// <summary>True while the clock is in the window from <paramref name="fromHour"/>
+        /// (0–23, included) to <paramref name="toHour"/> (0–24, excluded). A window that ends
+        /// before it starts runs over midnight; equal hours cover the whole day.</summary>
+        public static bool IsWithinHours(int fromHour, int toHour) =>
+            IsWithinHours(TimeTracker.ReadNow(), fromHour, toHour);
+
+        /// <summary>True when the clock time of <paramref name="when"/> is in the window from
+        /// <paramref name="fromHour"/> to <paramref name="toHour"/>, by the same rules as for
+        /// the current time.</summary>
+        public static bool IsWithinHours(GameDate when, int fromHour, int toHour)
+        {
+            CheckWindow(fromHour, toHour);
+            return InWindow(when.Hour, fromHour, toHour);
+        }
+
+        /// <summary>Game minutes until the clock next shows the given time; 0 when it shows
+        /// that time now.</summary>
+        public static int MinutesUntil(int hour, int minute = 0)
+        {
+            if (hour < 0 || hour > 23)
+                throw new ArgumentOutOfRangeException(nameof(hour), hour, "Hour must be 0 to 23.");
+            if (minute < 0 || minute > 59)
+                throw new ArgumentOutOfRangeException(nameof(minute), minute, "Minute must be 0 to 59.");
+            GameDate now = TimeTracker.ReadNow();
+            int wait = hour * 60 + minute - (now.Hour * 60 + now.Minute);
+            return wait < 0 ? wait + MinutesPerDay : wait;
+        }
+
         /// <summary>Normalized time of day.</summary>
         public static float TimeOfDay => TimeTracker.ReadTimeOfDay();
 
@@ -44,6 +72,14 @@
 
         /// <summary>Real seconds one game minute takes at the current speed.</summary>
         public static double RealSecondsPerGameMinute => TimeTracker.ReadRealSecondsPerMinute();
+
+        /// <summary>Real seconds until the clock next shows the given time, if the current
+        /// speed holds; 0 when it shows that time now.</summary>
+        public static double RealSecondsUntil(int hour, int minute = 0)
+        {
+            int wait = MinutesUntil(hour, minute);
+            return wait == 0 ? 0 : wait * TimeTracker.ReadRealSecondsPerMinute();
+        }
 
         // ---------------------------------------------------------- write
 
@@ -97,11 +133,30 @@
             TimeTracker.AddEvery(ModRegistry.ForAssembly(Assembly.GetCallingAssembly()), interval, GameSpan.Zero, handler, run);
 
         /// <summary>Run <paramref name="handler"/> every <paramref name="interval"/> of game
+        /// time, but only from <paramref name="fromHour"/> to <paramref name="toHour"/>, with the
+        /// window rules of <see cref="IsWithinHours(int, int)"/>. The clock is read when a tick is
+        /// delivered; ticks outside the window are dropped, not postponed.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Subscription Every(GameSpan interval, int fromHour, int toHour,
+            Action<TimeTickArgs> handler, Run run = Run.Authority) =>
+            TimeTracker.AddEvery(ModRegistry.ForAssembly(Assembly.GetCallingAssembly()), interval, GameSpan.Zero,
+                OnlyWithin(fromHour, toHour, handler), run);
+
+        /// <summary>Run <paramref name="handler"/> every <paramref name="interval"/> of game
         /// time, shifted by <paramref name="offset"/>.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Subscription Every(GameSpan interval, GameSpan offset,
             Action<TimeTickArgs> handler, Run run = Run.Authority) =>
             TimeTracker.AddEvery(ModRegistry.ForAssembly(Assembly.GetCallingAssembly()), interval, offset, handler, run);
+
+        /// <summary>The hour-limited schedule, shifted by <paramref name="offset"/>. The window
+        /// does not move the ticks: if the offset puts all of them outside it, the handler
+        /// never runs.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Subscription Every(GameSpan interval, GameSpan offset, int fromHour, int toHour,
+            Action<TimeTickArgs> handler, Run run = Run.Authority) =>
+            TimeTracker.AddEvery(ModRegistry.ForAssembly(Assembly.GetCallingAssembly()), interval, offset,
+                OnlyWithin(fromHour, toHour, handler), run);
 
         /// <summary>
         /// Each event gets TimeTracker.Ensure as a method group. That only builds a delegate, so
@@ -131,5 +186,36 @@
         internal static readonly SodEvent<PauseArgs> PausedEvent = new("Time.Paused", TimeTracker.Ensure, null);
         internal static readonly SodEvent<PauseArgs> ResumedEvent = new("Time.Resumed", TimeTracker.Ensure, null);
         internal static readonly SodEvent<SpeedChangedArgs> SpeedChangedEvent = new("Time.SpeedChanged", TimeTracker.Ensure, null);
+
+        // ---------------------------------------------------------- hour windows
+
+        private const int MinutesPerDay = 24 * 60;
+
+        /// <summary>Start included, end excluded. Equal hours take the wrapping branch, where
+        /// every hour passes.</summary>
+        private static bool InWindow(int hour, int fromHour, int toHour) =>
+            fromHour < toHour
+                ? hour >= fromHour && hour < toHour
+                : hour >= fromHour || hour < toHour;
+
+        private static void CheckWindow(int fromHour, int toHour)
+        {
+            if (fromHour < 0 || fromHour > 23)
+                throw new ArgumentOutOfRangeException(nameof(fromHour), fromHour, "Start hour must be 0 to 23.");
+            if (toHour < 0 || toHour > 24)
+                throw new ArgumentOutOfRangeException(nameof(toHour), toHour, "End hour must be 0 to 24.");
+        }
+
+        /// <summary>Wraps a handler so that it only hears ticks inside the window. Arguments are
+        /// checked here, when the schedule is made, not on its first tick.</summary>
+        private static Action<TimeTickArgs> OnlyWithin(int fromHour, int toHour, Action<TimeTickArgs> handler)
+        {
+            CheckWindow(fromHour, toHour);
+            if (handler == null) throw new ArgumentNullException(nameof(handler));
+            return args =>
+            {
+                if (InWindow(TimeTracker.ReadNow().Hour, fromHour, toHour)) handler(args);
+            };
+        }
     }
 }
